Clean-up of fast normalised data never corrects the first or last point of a segment, so a spike there survives every pass and distorts what is shown. Let callers opt in to having isolated end spikes flattened too, with results unchanged for those who don't ask.

In CleanUpFastNormData_v2 each pass runs i from Item1 + 1 to Item2 - 1, because it needs a prev and a next for each point it examines. The two end points are therefore only ever read as neighbours and never corrected, however many passes are requested. A spiked end point is also a bad reference for the point beside it, and probably gets that point judged wrongly as well.

Simply widening the loop bounds would not work, since i - 1 or i + 1 would then leave the segment. An end point needs its own rule, built on the two points inside it. I compare it with the nearest one, relative to that neighbour and its entry in CountsPSD, and replace it with the mean of the two only if those two agree within the same limit. The second condition matters because a signal that is really rising or falling at the boundary also differs from its neighbour. I run this ahead of the middle points in each pass, so the interior no longer starts from a spiked end.

Take a CountsPSD entry of 5 and a threshold of 3, so the limit is 15%. A segment starting 3.0, 1.0, 1.02 keeps 3.0 today. With the option on, the end is 200% away while the inner pair differ by 2%, so it becomes 1.01. A start of 2.0, 1.5, 1.0 stays as it is, because both steps are about 33%. The last point follows the same rule in mirror image.

A zero in any of the three values makes the rule skip that end, since a zero ratio cannot be judged, and NaN fails the comparisons and leaves the point alone. The early return for three points or fewer covers an unsegmented list; segments made by break points need at least three points too, which SegmentData already ensures by dropping those of four points or fewer. The option is a trailing parameter that is off by default, so the charting code that calls this method keeps its current results. Tests should pin down both ends, the sloping start, a zero at the end, and unchanged ends when the option is left out.

@@ -609,7 +609,7 @@
       }
     }
 
-    public static void CleanUpFastNormData_v2(DataList SourceNormData, int NumPasses, double SignalCleanUpThreshold, double MinSignalError, List<double> SmoothingBreakPoints)
+    public static void CleanUpFastNormData_v2(DataList SourceNormData, int NumPasses, double SignalCleanUpThreshold, double MinSignalError, List<double> SmoothingBreakPoints, bool CleanEdgePoints = false)
     {
       if (SourceNormData == null) return;
       if (SourceNormData.Count <= 3) return;
@@ -642,6 +642,26 @@
       {
         for (int pass = 0; pass < NumPasses; pass++)
         {
+          //first and last point: done before the middle points, so that a spike at the edge is not used as their reference
+          if (CleanEdgePoints)
+          {
+            foreach (int step in new int[] { 1, -1 })
+            {
+              int edge = step > 0 ? CorrectionSegment.Item1 : CorrectionSegment.Item2;
+              double curr = SourceNormData.MassData[edge].Counts.Number;
+              double near = SourceNormData.MassData[edge + step].Counts.Number;
+              double far = SourceNormData.MassData[edge + 2 * step].Counts.Number;
+
+              if (curr == 0 || near == 0 || far == 0) continue; //a zero ratio cannot be judged
+
+              // The edge is replaced only if its two neighbours agree with each other. This keeps
+              // a genuine rise or fall at the segment boundary from being flattened.
+              double limit = CountsPSD[edge + step] * SignalCleanUpThreshold;
+              if ((Math.Abs(curr - near) / near) * 100d > limit && (Math.Abs(near - far) / near) * 100d < limit)
+                SourceNormData.MassData[edge].Counts.Number = (near + far) / 2d;
+            }
+          }
+
           //middle points
           for (int i = CorrectionSegment.Item1 + 1; i <= CorrectionSegment.Item2 - 1; i++)
           {
